The session state sizes seven small arrays with the literal 4, each on its own, and they sit far apart in the field list. The comment on `pingRowProbe` even warns that changing one size leaves the others unchanged. Anyone adjusting the number of slots can easily miss one and get an out-of-range index at runtime. The 64-entry hit callback ring has the same bare-number problem. Please have each length stated once and make it obvious which arrays belong together. Array names, types, lengths and initial contents must stay as they are today.

Seven arrays in this class are allocated with a literal 4: `pingRowProbe`, `pingRowText`, `broadcastSends`, `heartbeatPingTable`, `pingRecvScratch`, `reportedPingAt` and `reportedPingMs`. Nothing in the code ties these lengths to each other. The only link is prose: the comment on `pingRowProbe` says that the literal is repeated in the other four-entry arrays, and that changing one size leaves the others unchanged. That comment describes a trap instead of removing it.

The trap matters because several of these arrays are meant to be read with the same index. The comment on `reportedPingMs` says that any index valid for the array above it is valid for this one, and the comment on `heartbeatPingTable` calls the arrays per-slot. Both statements hold only as long as every person who touches a length remembers all the others. The compiler cannot help, since a literal 4 and a literal 6 are equally acceptable to it.

Suppose someone raises the slot count to 6 and changes only `pingRowProbe`, because that is the declaration with the long comment. With the present lines, `pingRowProbe[5]` reads 0, while `pingRowText[5]` throws `IndexOutOfRangeException`, because that array still has length 4. With one shared constant set to 6, both accesses are valid: the first gives 0 and the second gives null, which is the normal initial content of a new `string[]`. The remaining five arrays follow in the same way.

At today's value nothing changes. `pingRowText.Length` is 4 before and after, index 3 is the last valid one, and index 4 still throws. I want exactly that, because this is a restructuring of declarations and not a change to how many participants a session supports. I therefore keep the value 4 and add no resizing logic.

The smallest solution is to put a constant next to one of the arrays and use it in place where the others stand. That fixes the arithmetic, but it leaves the second half of the problem. The tables would still be scattered among unrelated counters and flags, and the next per-slot array could again be added with a bare number. I prefer to gather the seven declarations directly under the constant that sizes them, so that the rule and everything it governs can be read together.

The cost of gathering them is that the file is otherwise arranged by the piece that uses each field, with a heading comment naming that piece. I do not want to lose that information. The new section therefore keeps a heading for each group, one for the HUD piece and one for the send path piece, in the same wording as the existing headings plus a short prefix. A reader who starts from one of those pieces can still find its tables by searching for its name.

I also consider wrapping the per-slot values in a small class or struct and keeping one array of that type. It would be the strongest guarantee of equal length, but it changes every access from `reportedPingMs[i]` to something else. Other pieces of the plugin reach fields of this class by name through an instance, for example `plugin.clientDirectStunFloor`, so renaming or reshaping fields is not something I can do from the declarations alone. Keeping plain arrays under their present names and types is the compatible choice.

The constant needs a name that does not collide, since this is a partial class and a private member in any other part shares its scope. I choose `SessionSlotTableLength`, which says that it is a table length and not a general player limit. The plugin probably has some notion of a maximum player count elsewhere. If so, it still has to be checked whether this constant should be defined from it, and that can be done later without touching the tables again.

`broadcastSends` deserves a second look, because it carries no comment today. Its length is 4 and it stands between `broadcastPeerSkips` and `broadcastSkipLogged`, so it probably holds one send per recipient of a broadcast. I treat it as part of the same group. If it turned out to be independent of the slots, sharing the length would still be correct at the present value.

The hit callback ring has a related weakness. `clientHitCallbackAckRing` is allocated with a literal 64, and its comment explains the wrap with the worked example (63 + 1) % 64. A cursor that wraps at 64 over an array of another length either throws or never reaches the tail. I give the ring its own constant, `ClientHitCallbackAckRingLength`, and state the wrap rule in terms of it. With the value 64, a cursor at 63 still steps to 0. The ring is not per slot, so it stays beside its cursor and does not use the slot constant.

Moving the declarations raises the question of initialisation order, because C# runs instance field initialisers in textual order. That is harmless here. Each of the seven initialisers only allocates an array, and none reads another instance field. A `const` is substituted at compile time, so it has no place in that order at all. After construction every field holds a fresh array with default entries, as it does now.

The comments have to move with the code and be corrected. The remark that there is no shared constant becomes false and must go. "The array on the line above" is a fragile reference, so the pair `reportedPingAt` and `reportedPingMs` should refer to each other by name. The useful facts stay: entries of `pingRowText` start as null, entries of `heartbeatPingTable` start as 0, and the scratch array keeps old values until they are overwritten.

There is a limit to what this achieves, and the comment on the constant should say so. Code in other pieces probably loops to a literal 4 or builds a packet with four ping values, and such places do not follow the constant by themselves. Changing the slot count therefore still needs a search for them, especially where the number is part of a packet layout. Since I leave the value alone, no packet is affected now, and replacing those literals can be separate work.

For verification, the main check is that the whole plugin still compiles, because that proves that no name or type has shifted and that neither constant collides with an existing member. A test that can reach the private fields should pin down that all seven tables have length 4 on a new instance, that `reportedPingAt` and `reportedPingMs` have equal lengths, and that the ring has length 64. It should also confirm that `pingRowText` starts with four null entries, since that is the one table whose default cannot be used directly as text.

@@ -10,6 +10,57 @@
 {
     public partial class EtgMultiplayerPlugin
     {
+        // Per-slot tables: the arrays with one entry per session slot.
+        // They stand together, ahead of the per-piece sections, because they share one length; the
+        // heading above each group still names the piece that uses it.
+
+        /// <summary>
+        /// Length of every per-slot table in this section, so a slot index is valid from 0 to
+        /// SessionSlotTableLength - 1 in all of them. A new per-slot table belongs in this section
+        /// and takes its length from here.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value resizes the tables and nothing else: a loop bound or a packet layout
+        /// that spells the number out has to be changed together with it.
+        /// </remarks>
+        private const int SessionSlotTableLength = 4;
+
+        // Per-slot tables: EtgMultiplayerPlugin.TeamVitalsHud.cs
+        /// <summary>
+        /// Shares its indexes with pingRowText; every entry is 0 until written.
+        /// </summary>
+        private float[] pingRowProbe = new float[SessionSlotTableLength];
+        /// <summary>
+        /// Every entry of a new string[] is null, so each text has to be assigned before it can be
+        /// used as a non-null string.
+        /// </summary>
+        private string[] pingRowText = new string[SessionSlotTableLength];
+
+        // Per-slot tables: EtgMultiplayerPlugin.SendPathAndPing.cs
+        /// <summary>
+        /// Allocated once and reused, so an entry keeps its value from an earlier broadcast until it
+        /// is overwritten.
+        /// </summary>
+        private SteamSocketSend[] broadcastSends = new SteamSocketSend[SessionSlotTableLength];
+        /// <summary>
+        /// A new ushort[] holds 0 in each entry until written.
+        /// </summary>
+        private ushort[] heartbeatPingTable = new ushort[SessionSlotTableLength];
+        /// <summary>
+        /// Scratch table, allocated once and reused, so values left from an earlier use remain until
+        /// overwritten.
+        /// </summary>
+        private ushort[] pingRecvScratch = new ushort[SessionSlotTableLength];
+        /// <summary>
+        /// Shares its indexes with reportedPingMs: entry i of both tables belongs to the same slot.
+        /// </summary>
+        private float[] reportedPingAt = new float[SessionSlotTableLength];
+        /// <summary>
+        /// Shares its indexes with reportedPingAt, so any index valid for one is valid for the
+        /// other.
+        /// </summary>
+        private float[] reportedPingMs = new float[SessionSlotTableLength];
+
         // EtgMultiplayerPlugin.ActiveItemUse.cs
         private RoomHandler pendingEscapeFrom;
         private RoomHandler pendingEscapeTo;
@@ -242,18 +293,6 @@
         /// construction, so each inner dictionary for a new uint key has to be created before use.
         /// </summary>
         private Dictionary<uint, Dictionary<PeerHandle, HuntProgressRecipient>> pendingHuntProgress = new Dictionary<uint, Dictionary<PeerHandle, HuntProgressRecipient>>();
-        /// <summary>
-        /// Fixed at four entries, so valid indexes are 0 to 3 and index 4 throws
-        /// IndexOutOfRangeException; the length is a literal 4, repeated in the other four-entry
-        /// arrays of this class rather than taken from one shared constant, so changing one size
-        /// leaves the others unchanged.
-        /// </summary>
-        private float[] pingRowProbe = new float[4];
-        /// <summary>
-        /// Every entry of a new string[] is null, so each of the four texts has to be assigned
-        /// before it can be used as a non-null string.
-        /// </summary>
-        private string[] pingRowText = new string[4];
         private float recoveryHandshakeTimer;
 
         // EtgMultiplayerPlugin.ParticipantIdentity.cs
@@ -296,10 +335,16 @@
         // EtgMultiplayerPlugin.ItemTraps.SharedPassives.cs
         private int clientHitCallbackAckCursor;
         /// <summary>
-        /// Fixed 64-entry array: an index into it is valid only within 0..63, so a cursor stepping
-        /// through it has to wrap, for example (63 + 1) % 64 gives 0.
-        /// </summary>
-        private uint[] clientHitCallbackAckRing = new uint[64];
+        /// Length of clientHitCallbackAckRing. It is not a per-slot length, so it is independent of
+        /// SessionSlotTableLength.
+        /// </summary>
+        private const int ClientHitCallbackAckRingLength = 64;
+        /// <summary>
+        /// Fixed-length ring: an index is valid from 0 to ClientHitCallbackAckRingLength - 1, so a
+        /// cursor stepping through it has to wrap from the last entry back to 0, which is
+        /// (cursor + 1) % ClientHitCallbackAckRingLength.
+        /// </summary>
+        private uint[] clientHitCallbackAckRing = new uint[ClientHitCallbackAckRingLength];
 
         // EtgMultiplayerPlugin.ItemTraps.SackKnightAndHammer.cs
         private float clientHammerGoopLastSentAt;
@@ -356,7 +401,6 @@
         // EtgMultiplayerPlugin.SendPathAndPing.cs
         private int broadcastPeerSends;
         private int broadcastPeerSkips;
-        private SteamSocketSend[] broadcastSends = new SteamSocketSend[4];
         private bool broadcastSkipLogged;
         /// <summary>
         /// Keeping a delegate in a field lets the same instance be passed on every call; converting
@@ -373,11 +417,6 @@
         private byte[][] coalescedRealtimeBuffers = new byte[StateFrameCoalesceWire.MaxSubPacketBytes + 1][];
         private int heartbeatAttempts;
         private byte[] heartbeatFallbackPacket;
-        /// <summary>
-        /// Four entries like the other per-slot arrays, so indexes 0..3 are valid; a new ushort[]
-        /// holds 0 in each entry until written.
-        /// </summary>
-        private ushort[] heartbeatPingTable = new ushort[4];
         private int nativeLeaveSendsBlocked;
         private bool nativeSessionExitTeardownPending;
         private float nextPingReportAt;
@@ -388,18 +427,7 @@
         private long packetsOut = new long();
         private int packetsOutDroppedNoTransport;
         private Dictionary<PeerHandle, Peer> pendingTransportRecovery = new Dictionary<PeerHandle, Peer>();
-        /// <summary>
-        /// Another four-entry array, allocated once and reused, so values left from an earlier use
-        /// remain until overwritten.
-        /// </summary>
-        private ushort[] pingRecvScratch = new ushort[4];
         private bool pingTableBroadcastDue;
-        private float[] reportedPingAt = new float[4];
-        /// <summary>
-        /// Same length as the array on the line above, so any index valid for one is valid for the
-        /// other.
-        /// </summary>
-        private float[] reportedPingMs = new float[4];
         private int sendAttempts;
         private int sendBulkPaused;
         private int sendDropped;
